The check for whether a VFO is the radio's active one, and the rule that a restricted radio tunes only that VFO, are each spelled out more than once. State each once, so the VFO choices, tuning and frequency checks cannot drift apart. Behaviour must not change.

Three places compare a VFO name with the radio's `ActiveVfo`, ignoring case: the loop that fills `_availableVfos`, `CanTuneVfo` and `IsFrequencyTargetValid`. The last two also wrap that comparison in the same `ActiveVfoOnly` test, once as an expression over `SelectedRadio!` and once as a method body with a local. It is one rule in two shapes, so a change to how VFO names match, or to what the restriction means, could easily reach one and miss the other. The frequency check would then disagree with the per-VFO tuning check for the same radio.

I split this into two small static helpers that take the radio as a parameter: one for the name match, one for the restriction built on it. Calling `CanTuneVfo` from `IsFrequencyTargetValid` looks shorter but is wrong. `CanTuneVfo` also demands a non-empty name and `CanOperateSelectedRadio`, while the frequency check is true with no radio selected. The program shows a frequency target warning whenever a radio is selected and this check is false, so folding in the operate condition would raise that warning for unrelated reasons. `CanSelectRxVfo` reads the same restriction but asks whether there is a choice at all, so it stays as it is.

Take a restricted radio whose `ActiveVfo` is "A". For "a", the comparison succeeds today and both checks accept the VFO; for "B", both refuse it. The helpers give the same answers, and the option for "A" is still the one marked in the list. Without the restriction, "B" passes the rule before and after.

Two details need care. A null target against a null `ActiveVfo` counts as equal today, so the name helper accepts null and keeps that result. `GetSelectedVfoIndex` now runs even for an unrestricted radio, which is harmless because it only reads `SelectedVfo` and `ActiveVfo`. A test should pin the restricted and unrestricted cases, a name differing only in case, and no selected radio.

@@ -128,7 +128,7 @@
         foreach (string mode in value.SupportedModes)
             _availableModes.Add(new BandOption(mode, string.Equals(mode, value.VfoAMode, StringComparison.OrdinalIgnoreCase)));
         foreach (string vfo in value.AvailableVfosList)
-            _availableVfos.Add(new BandOption(vfo, string.Equals(vfo, value.ActiveVfo, StringComparison.OrdinalIgnoreCase)));
+            _availableVfos.Add(new BandOption(vfo, MatchesActiveVfo(value, vfo)));
         ScheduleAudioWarningEvaluation();
     }
 
@@ -286,19 +286,20 @@
     private bool CanSelectRxVfo() =>
         SelectedRadio is { } radio && radio.AvailableVfosList.Count > 1 && !radio.HasRestriction("ActiveVfoOnly");
 
+    private static bool MatchesActiveVfo(RadioViewModel radio, string? vfo) =>
+        string.Equals(vfo, radio.ActiveVfo, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>A radio limited to its active VFO tunes only that one.</summary>
+    private static bool AllowsTuningVfo(RadioViewModel radio, string? vfo) =>
+        !radio.HasRestriction("ActiveVfoOnly") || MatchesActiveVfo(radio, vfo);
+
+    /// <summary>The VFO is named, and the selected radio can be operated and allows tuning it.</summary>
     private bool CanTuneVfo(string? vfo) =>
-        !string.IsNullOrEmpty(vfo) && CanOperateSelectedRadio
-        && (!SelectedRadio!.HasRestriction("ActiveVfoOnly") || string.Equals(vfo, SelectedRadio.ActiveVfo, StringComparison.OrdinalIgnoreCase));
+        !string.IsNullOrEmpty(vfo) && CanOperateSelectedRadio && AllowsTuningVfo(SelectedRadio!, vfo);
 
     /// <summary>The VFO the frequency command targets (the selector's, else the active one) can be tuned.</summary>
-    private bool IsFrequencyTargetValid()
-    {
-        RadioViewModel? radio = SelectedRadio;
-        return radio is null
-            || !radio.HasRestriction("ActiveVfoOnly")
-            || string.Equals(GetSelectedVfoIndex(), radio.ActiveVfo, StringComparison.OrdinalIgnoreCase);
-    }
+    private bool IsFrequencyTargetValid() =>
+        SelectedRadio is not { } radio || AllowsTuningVfo(radio, GetSelectedVfoIndex());
 
     /// <summary>The VFO commands target: the selector's choice, else the radio's active VFO.</summary>
     private string? GetSelectedVfoIndex() => string.IsNullOrWhiteSpace(SelectedVfo) ? SelectedRadio?.ActiveVfo : SelectedVfo;
